Sample times follow no consistent rule. Appending accepts a NaN time, after which older samples slip in, and an infinite time, after which everything else is refused. A batch whose first and last samples are stale is refused whole, even if newer samples lie between them. Verification rejects healthy signals that start at -1 or earlier. Restoring can read past the stored record count when it meets empty records. Appending and verification should both require finite, strictly increasing times, and batches should be judged sample by sample. Restore should stay within the stored count and treat any dropped record as damage.

The class promises samples with free, strictly increasing times, but the places that enforce this disagree. AddSamples compares each time with _LastAddedPoint.Time using >=, the bounds check throws FileLoadException when the first or last stored time is NaN or infinite, and VerifyIndexers throws for any non-finite time. So a sample can be accepted on the way in and later be called damage. That disagreement is what I want to remove, and restore depends on it most, since it feeds records from a possibly broken source through AddSamples.

The NaN case follows from how the comparison works. The filter removes a sample when the last time is greater than or equal to the new one, and any such comparison with NaN is false. A NaN time therefore passes and becomes _LastAddedPoint, and the next comparison is false as well, whatever time comes next. With a last time of 0 and a batch timed 1, 2, NaN, 1.5, 3, the present code keeps all five. Under the new rule NaN is refused without touching the last time, 1.5 is refused because 2 is already in, and 1, 2, 3 remain.

Positive infinity fails the other way. For 1, 2, infinity, 3, 4 from the same start, infinity is newer than 2, so it is accepted, and then 3 and 4 are both stale against it. The present result is 1, 2, infinity, and every later finite sample is refused too. With the finite requirement, the result is 1, 2, 3, 4. One broken record should cost one record, not the rest of the signal.

The quick exit at the top of AddSamples also loses data. It returns 0 when both the first and the last sample are not newer than the last accepted point and never looks between them. With a last time of 5 and times 3, 6, 4, it refuses the batch although 6 is valid. The loop below would have kept 6, so the shortcut contradicts the filter it is meant to speed up. I drop it and let the filter decide: the batch shrinks to the sample at 6 and the call counts one added.

I put the rule in one small predicate that takes a time and the one before it, and use it in both AddSamples and VerifyIndexers. The bounds check has no previous time to compare, so it shares only the finite part, and its outcome does not change. The alternative is to add a NaN and infinity test to the existing removal loop. That would have to go into the outer condition and, inverted, into the inner scan, which is how copies of a rule drift apart.

The predicate is written as a negated >= and not as a plain greater-than, on purpose. The two differ only when the previous time is itself NaN. A signal opened from already damaged storage could probably start in that state, and a plain greater-than would refuse every later append for good. The negated form keeps today's behaviour there, and the first finite sample accepted puts the last time back in order. In VerifyIndexers the previous time is always either the starting value or a time that has just passed the check, so the form makes no difference.

The filter itself becomes one pass that moves accepted samples towards the front of the list and trims the tail once. The present loop calls RemoveRange for every stale run, and each call shifts everything behind it, so a batch with many scattered stale samples is moved repeatedly. AddSamples already edits the caller's list in place, and I keep that. When every sample is rejected nothing has been moved, and I return before trimming, so the list stays as it was passed, just as it does after the present quick exit.

The order of steps matters for an empty signal. The present code sets Top and Bottom of _dataRect to NaN before it filters. If I only tightened the loop, a batch holding nothing but NaN times would leave the signal empty with NaN bounds. Filtering therefore comes first, and a result of zero returns before _dataRect or _LastAddedPoint is touched. After that the loop only has to advance the last point and widen the bounds, and the later check for an emptied list has nothing left to catch, so it goes.

Verification has its own mismatch. prevTime starts at -1, so a first sample timed -5 satisfies the test for less than or equal and raises the damaged-indexer exception, although AddSamples accepts -5 on an empty signal. Starting from negative infinity, the same value _LastAddedPoint starts with, makes -5 valid. A following -5 or -6 is still refused, and so is any non-finite time.

The restore loop has a counting fault. On a record with time 0 and value 0 it decrements dataPointer and also increments dataFound. The decrement alone already asks for a replacement, so the target grows twice. Take 10 stored records with one such record at the fourth position: dataFound becomes 11, and the loop wants 11 usable samples, which means 12 positions when the file holds 10. Only a false result from the iterator or a read that throws stops it earlier. If bytes lie beyond the stored count, they can be read as samples.

I change the unit of a chunk from usable samples to file positions. The reader stops at a fixed end position and collects whatever it finds usable on the way. In the same example it reads 10 positions and passes on 9 samples. dataFound stays 10, so the existing comparison with the result of AddSamples now says exactly what it should: some position gave no accepted point, and badFile is set. Today an empty record in a chunk that is followed by enough good ones balances out and leaves badFile alone. Such a source will now be marked, which probably shows up as an extra sentence in the restore log.

The reader becomes a private method that advances the position by reference and fills the list it is given. This keeps partial results when a read throws: the samples and the position gathered so far stay with the caller, and the surrounding catch still stores the exception. A false return still lowers storedDataCountInFile to the position reached. The pointsSkipped counter goes, because the shortfall already carries that information. I leave the time 0 and value 0 convention alone, since telling a filler record from a real first sample at zero needs more than this loop knows.

Two limits remain. A corrupt but finite time, say 1e300, still blocks everything after it, and any cure would need a guess about what is plausible. Also, a caller that marks gaps by adding a discontinuity with a non-finite time will now see it refused; verification never accepted such a record, but it still has to be checked whether anyone does this. SignalFactory only creates and opens these signals, and those calls keep their signatures.

Tests should pin the three batches above with their resulting lists, counts and last sample, plus a batch of only NaN times on an empty signal, which must return 0, leave the list alone and not disturb the bounds. Verification should pass for a signal starting at -5. For restore, I want a source with an empty record in the middle and one at the end, checking that no position beyond the stored count is read and that both are treated as damaged. A read that throws partway through a chunk should still keep the samples gathered before it.

@@ -2,7 +2,8 @@
  * Stores a single-value signal whose samples have free, strictly increasing times, on a stack of
  * layers: _indexers[0] holds the raw samples, and each later layer summarises the one below it.
  * Range queries go to the top layer, and single samples are read from the bottom one. New samples
- * go through AddSamples, which drops anything not later than _LastAddedPoint and widens _dataRect.
+ * go through AddSamples, which drops anything whose time is not finite or not later than
+ * _LastAddedPoint, and widens _dataRect for the rest.
  * GetGraphData turns the visible time window into per-pixel min/max columns. Most methods take
  * _locker and hold FileMapperCache's page-unload lock while touching stored data. Read or write
  * errors flip _fileReadFault or _fileWriteFault, and the matching event is raised once per change,
@@ -18,8 +19,9 @@
 	public class SignalFreeTimeOld : Signal<SignalLayerFreeTime>, ISignalFreeTime
 	{
 		/// <summary>
-		/// Time of the newest accepted sample. It starts at negative infinity so that any first
-		/// time is accepted, and AddSamples rejects every sample whose time is not greater than it.
+		/// Newest accepted sample. Its time starts at negative infinity so that any finite first
+		/// time is accepted, and AddSamples rejects every sample whose time is not finite or not
+		/// greater than it.
 		/// </summary>
 		protected DataSample _LastAddedPoint;
 
@@ -213,8 +215,7 @@
 						// is treated as damaged.
 						double minTime = thisIndexer.GetSample(0).Time;
 						double maxTime = thisIndexer.GetSample(thisIndexer.FullPointsCnt - 1).Time;
-						if (double.IsNaN(minTime) || double.IsInfinity(minTime) ||
-							double.IsNaN(maxTime) || double.IsInfinity(maxTime))
+						if (!_IsFiniteTime(minTime) || !_IsFiniteTime(maxTime))
 						{
 							throw new FileLoadException();
 						}
@@ -253,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Resets _LastAddedPoint so that samples with any time are accepted again. The
+		/// Resets _LastAddedPoint so that samples with any finite time are accepted again. The
 		/// data-changed event is raised outside the write lock, and only when asked for.
 		/// </summary>
 		public override bool Clear(double sensorMin, double sensorMax, bool notifyDataChanged)
@@ -769,6 +770,58 @@
 
 		//------------------------------------------------------------------------------
 
+		private static bool _IsFiniteTime(double time)
+		{
+			return !double.IsNaN(time) && !double.IsInfinity(time);
+		}
+
+		/// <summary>
+		/// The one rule for sample times, shared by appending and verification: a time must be
+		/// finite and strictly later than the previous one. The comparison is negated on purpose,
+		/// so that a NaN previousTime, left by damaged storage, does not block all later samples.
+		/// </summary>
+		private static bool _IsAcceptableTime(double time, double previousTime)
+		{
+			return _IsFiniteTime(time) && !(previousTime >= time);
+		}
+
+		/// <summary>
+		/// Removes from samples everything that may not follow _LastAddedPoint and returns how many
+		/// samples are acceptable. Accepted samples keep their order. If none is acceptable, the
+		/// list is left untouched and 0 is returned. For example, last time 5 and times
+		/// [3,6,NaN,4,7] leave [6,7].
+		/// </summary>
+		private int _RemoveRejectedSamples(List<DataSample> samples)
+		{
+			double previousTime = this._LastAddedPoint.Time;
+			int acceptedCnt = 0;
+
+			for (int sampleIndex = 0; sampleIndex < samples.Count; sampleIndex++)
+			{
+				DataSample sample = samples[sampleIndex];
+				if (!_IsAcceptableTime(sample.Time, previousTime))
+				{
+					continue;
+				}
+
+				// Accepted samples move towards the start of the list, over the rejected ones.
+				if (acceptedCnt != sampleIndex)
+				{
+					samples[acceptedCnt] = sample;
+				}
+
+				previousTime = sample.Time;
+				acceptedCnt++;
+			}
+
+			if (acceptedCnt > 0 && acceptedCnt < samples.Count)
+			{
+				samples.RemoveRange(acceptedCnt, samples.Count - acceptedCnt);
+			}
+
+			return acceptedCnt;
+		}
+
 		public uint AddSamples(DataSample sample)
 		{
 			// Wraps a single sample in a list so that it goes through the same filtering as a
@@ -783,8 +836,9 @@
 
 		/// <summary>
 		/// Appends samples in time order and returns how many were passed to the bottom layer.
-		/// Returns 0 for an empty list, a disposed signal, an all-old batch or a read failure. The
-		/// caller's list is edited in place: stale samples are removed from it.
+		/// Returns 0 for an empty list, a disposed signal, a batch without any acceptable sample or
+		/// a read failure. The caller's list is edited in place: samples whose time is stale or not
+		/// finite are removed from it, but a batch that is rejected as a whole is left as it was.
 		/// </summary>
 		public uint AddSamples(List<DataSample> samples)
 		{
@@ -805,10 +859,9 @@
 					return 0;
 				}
 
-				// Quick exit when both the first and the last sample are not newer than the last
-				// accepted point.
-				if (this._LastAddedPoint.Time >= samples[samples.Count - 1].Time &&
-					this._LastAddedPoint.Time >= samples[0].Time)
+				// Filtering comes before any state change, so a fully rejected batch leaves the
+				// bounds and the last accepted point as they were.
+				if (this._RemoveRejectedSamples(samples) == 0)
 				{
 					return 0;
 				}
@@ -820,28 +873,9 @@
 					this._dataRect.Top = this._dataRect.Bottom = double.NaN;
 				}
 
-				//Контроль двойного добавления
+				// Only accepted samples are left, so each one becomes the last point in turn.
 				for (int sampleIndex = 0; sampleIndex < samples.Count; sampleIndex++)
 				{
-					// Removes each run of samples not newer than the last accepted time. For
-					// example, last time 5 and times [3,6,4,7]: 3 is dropped, last becomes 6, then
-					// 4 is dropped, leaving [6,7] and last time 7.
-					if (this._LastAddedPoint.Time >= samples[sampleIndex].Time)
-					{
-						int removeUpTo = sampleIndex + 1;
-						for (; removeUpTo < samples.Count; removeUpTo++)
-						{
-							if (this._LastAddedPoint.Time < samples[removeUpTo].Time)
-								break;
-						}
-
-						samples.RemoveRange(sampleIndex, removeUpTo - sampleIndex);
-
-						if (samples.Count == sampleIndex)
-							break;
-					}
-
-
 					this._LastAddedPoint = samples[sampleIndex];//Сохраняем последнюю добавленую точку
 
 					// A discontinuity still becomes the last point, but its value does not widen
@@ -860,11 +894,6 @@
 					{
 						this._dataRect.Bottom = this._LastAddedPoint.Value;
 					}
-				}
-
-				if (samples.Count == 0)
-				{
-					return 0;
 				}
 
 				// Left is set from the first sample only when the signal was empty; Right is set
@@ -948,9 +977,10 @@
 				TimesStats[i] = DataRange.CreateNaN();
 			}
 
-			// prevTime starts at -1, so the first raw time must be greater than -1.
+			// prevTime starts at negative infinity, as _LastAddedPoint does, so any finite first
+			// raw time is valid, including a negative one.
 			long lowInd = 0;
-			double prevTime = -1;
+			double prevTime = double.NegativeInfinity;
 
 			TimesStats[0] = DataRange.CreateNaN();
 
@@ -987,7 +1017,7 @@
 
 						DataSample sample = minInd.GetSample(lowInd);
 
-						if (double.IsNaN(sample.Time) || double.IsInfinity(sample.Time) || sample.Time <= prevTime)
+						if (!_IsAcceptableTime(sample.Time, prevTime))
 						{
 							throw new Exception(String.Format(LocalizableResources.GetString("Sig_RstrWrn_PartlyDamagedIndexer"), lowInd));
 						}
@@ -1063,6 +1093,38 @@
 		}
 
 		/// <summary>
+		/// Reads source records into samples until position reaches endPosition. Empty records, with
+		/// time 0 and value 0, are left out but still advance position. Returns false when the
+		/// source ends early. If a read throws, samples and position keep what was read before it.
+		/// </summary>
+		private static bool _ReadRestoreChunk(ref FileMapperStorage<DataSample, FileMapperStorage_DataSample>.PointerInFile pointIter, long endPosition, List<DataSample> samples, ref long position)
+		{
+			DataSample sample = new DataSample();
+
+			while (position < endPosition)
+			{
+				if (!pointIter.GetCurPoint(ref sample))
+				{
+					return false;
+				}
+
+				if (sample.Time != 0 || sample.Value != 0)
+				{
+					samples.Add(sample);
+				}
+
+				position++;
+
+				if (!pointIter.MoveNext())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds an empty signal from a restore-source storage. It copies the raw samples
 		/// through AddSamples and writes a log line about damage or point-count differences. Any
 		/// failure removes all layers, deletes the signal's files and rethrows.
@@ -1080,7 +1142,6 @@
 			bool badFile = false;
 			long pointsImported = 0;
 			long dataImported = 0;
-			long pointsSkipped = 0;
 
 			FileMapperStorage_DataSample Indexer_sourceStorage = null;
 			bool FileMapperCacheLocked = false;
@@ -1130,44 +1191,19 @@
 							pointIter.UpdatePointerAfterCacheOptimize();
 						}
 
+						// The chunk is measured in file positions, so left-out records never push
+						// the reading past the stored count.
 						long dataFound = Math.Min(100000, storedDataCountInFile - prevTime);
 
 						dataPrev.Clear();
 
-						DataSample sample = new DataSample();
 						Exception cachEx = null;
 
 						try
 						{
-							for (long dataPointer = 0; dataPointer < dataFound; dataPointer++)
+							if (!_ReadRestoreChunk(ref pointIter, prevTime + dataFound, dataPrev, ref prevTime))
 							{
-								if (!pointIter.GetCurPoint(ref sample))
-								{
-									storedDataCountInFile = prevTime;
-									break;
-								}
-
-								// Samples with time 0 and value 0 are skipped and do not count
-								// toward the chunk size, but they still advance the position
-								// count.
-								if (sample.Time == 0 && sample.Value == 0)
-								{
-									pointsSkipped++;
-									dataPointer--;
-									dataFound++;
-								}
-								else
-								{
-									dataPrev.Add(sample);
-								}
-
-								prevTime++;
-
-								if (!pointIter.MoveNext())
-								{
-									storedDataCountInFile = prevTime;
-									break;
-								}
+								storedDataCountInFile = prevTime;
 							}
 						}
 						catch (Exception ex)
@@ -1183,6 +1219,8 @@
 						FileMapperCacheLocked = false;
 
 						//Для части файла - записываем, что считали
+						// Every position should give one accepted sample; an empty, rejected or
+						// unread record makes the count fall short and marks the source as damaged.
 						if (AddSamples(dataPrev) != dataFound)
 						{
 							badFile = true;
